When the global log list is rebuilt, nothing records how it went. If an entry has no issue time, the rebuild fails with a general error that doesn't say which entry is at fault. Diagnostic output should identify that entry and confirm each completed rebuild; failures must still surface as they do now.

For each entry, RenewalDataAndUI creates a GlbLogShowControl and builds BottomText from zAppObj.IssueDateTime.Value. If that value is missing, the read throws an InvalidOperationException whose message only says that a nullable has no value. Nothing gives the position of the entry in the list, so whoever investigates has to search the data by hand. A rebuild that succeeds is just as silent: once the size handler has been called, the method ends. An empty list on screen therefore can't be told apart from a rebuild that never ran.

I want the evidence written just before the failing read, while the entry is still at hand. Showing a placeholder for a missing time or skipping the entry would also avoid the crash, but either would change what users see and hide bad data, and that is a separate decision. Catching and wrapping the exception would change what callers receive. GlbLogManage calls this method with its search result, so I leave the exception alone and only add trace output. I use System.Diagnostics.Trace because it needs nothing new. Writing to the global log itself seems wrong, since such records would probably turn up in this very list.

Take three entries where the second has no IssueDateTime. Today the second pass throws and leaves no hint about the position. With the change, an error line says that entry 2 of 3 has no IssueDateTime and gives its branch text, and then the same exception follows from the same read. With an empty list there is no trace at all today; afterwards an information line reports 0 entries, whether the filter panel is shown or hidden, and the size of the flow panel. That line comes after the size handler call, so the dimensions are the final ones, and its absence means the rebuild broke off.

The position comes from the count of tAllList plus one, which spares a separate counter but relies on each entry joining that list at the end of its pass; a comment records this. I leave UserName and LogExplain out of the trace, because position and branch should be enough to find the entry and staff names don't belong in diagnostic output. A test should attach a trace listener and pin down two things: a missing time in the second entry yields the error line with the right position and still throws InvalidOperationException, and a good list yields exactly one information line and no error.

@@ -61,6 +61,16 @@
             {
                 tGlbLogShowControl = new GlbLogShowControl();
                 tGlbLogShowControl.ExplainText = zAppObj.LogExplain;
+                if (!zAppObj.IssueDateTime.HasValue)
+                {
+                    // The .Value read below still throws. tAllList gets each entry at the end of
+                    // its pass, so its count plus one is the position of this entry.
+                    System.Diagnostics.Trace.TraceError(
+                        "GlbLogShowList: entry {0} of {1} has no IssueDateTime (branch: {2}); the rebuild stops here.",
+                        tAllList.Count + 1,
+                        appList.Count,
+                        zAppObj.BranchStoreText);
+                }
                 tGlbLogShowControl.BottomText = "职员: " + zAppObj.UserName + "   时间: " + zAppObj.IssueDateTime.Value.ToString("yyyy年MM月dd日 HH:mm:ss") + "   分部: " + zAppObj.BranchStoreText;
                 tGlbLogShowControl.Height = zHeight;
                 tGlbLogShowControl.Padding = new System.Windows.Forms.Padding(0, 3, 0, 3);
@@ -78,6 +88,15 @@
             // Called directly because adding items does not resize Panel2, so their widths would
             // otherwise stay unset until a resize.
             zmPanelSplit_Panel2_SizeChanged(zmPanelSplit.Panel2, System.EventArgs.Empty);
+
+            // Reached only when every entry was shown, so a missing line means the rebuild broke
+            // off.
+            System.Diagnostics.Trace.TraceInformation(
+                "GlbLogShowList: showed {0} entries, filter panel {1}, flow panel {2}x{3}.",
+                tAllList.Count,
+                isShowFilter ? "shown" : "hidden",
+                zmPanelFlow.Width,
+                zmPanelFlow.Height);
         }
 
         public System.Windows.Forms.Form AsShowUI
